A profile's code can be looked up from its name, and its name from its code, but nothing turns a profile's folder into its code. The folder index already exists, yet callers can only reach it through the raw cached lists. Those may still be unfilled for an identity nobody has looked up, and their keys are lowercase. Please add a proper lookup from folder to profile code that ignores case and works as the very first lookup. It should answer blank and unknown input the way the name-to-code lookup does. Existing lookups must keep their results.

The cache keeps three indexes for each profile identity: by code, by name and by folder. The first two have a reader that takes plain text and gives plain text back. The folder index is filled alongside them, in the block that lowercases item.Folder and checks lists.ByFolder, but no method offers it to a caller in the same convenient form. That is the gap I want to close.

A caller can get near it today, because IdentityCache is public and hands out the lists object with ByFolder on it. That route has two traps. When an identity is not yet in _caches, IdentityCache adds lists whose dictionaries are all null, and they are filled only by a later lookup. So code that goes straight to ByFolder can meet a null reference, depending on whether some other lookup ran first. The keys are also lowercase, so a caller passing a folder in its natural casing misses silently.

Take a profile with code AB, name Sample and folder Sample_Dir. Under the present lines the folder index holds it under sample_dir. Reading IdentityCache.ByFolder before any other lookup gives null, and asking a filled dictionary for Sample_Dir finds nothing. With the new GetProfileCodeByFolder, passing Sample_Dir, sample_dir or SAMPLE_DIR gives AB, even when it is the first call for that identity. A folder that no cached profile has, say Other_Dir, gives XX.

I considered filling the dictionaries inside IdentityCache, so that the raw route would become safe. I don't want that: the getter creates the lists under the global _syncRoot, and loading profile records there would make every identity wait for one identity's load. It would still leave each caller to remember the lowercasing. A FolderCache property that fills on demand under the lists' own lock keeps the global lock short.

FolderCache therefore checks ByFolder without a lock, checks it again inside lock (lists), and calls InitializeCaches if it is still null or empty. As the header comment says, the dictionaries are built separately before they are published, so a reader should get either nothing yet or a complete index. The property fetches IdentityCache on every access, so after ResetCache drops an identity the next folder lookup works on fresh lists instead of holding on to old ones.

For the answers I follow the name-to-code method, whose final line returns item.Code or the marker XX. A null or empty folder returns an empty string before the cache is touched, and an unknown one returns XX. Returning null for a miss would be tidier in isolation, but two lookups on one class that signal failure differently invite mistakes. I return only the code, since a caller who wants the name can pass that code on to GetProfileName.

The blank case matters more here than for codes or names. A folder may be empty on a cached item, and all such items share the empty key, where the first one is kept. If a blank argument reached the dictionary, it could return the code of some arbitrary profile that merely has no folder. The early return rules that out. I also thought about no longer indexing blank folders, but then an identity whose profiles all lack folders would have an empty ByFolder, and FolderCache would rebuild on every access. It would also alter what readers of the public list find. So the entry stays, and the comment beside it now says why.

Folders need not be unique either. The index keeps the first item added for a key, so when two profiles share Sample_Dir the lookup gives the code of whichever was added first. I accept that, because it is the rule the index already has, and I state it in the method's summary so that nobody takes the answer for a complete list. GetItemFromFolder does a single lowercase lookup with no substitute folders, as I have no basis for inventing any. It does not trim or normalise separators either, so a trailing slash counts as a different folder.

Compatibility is simple, because the new members sit beside the old ones and no existing signature or statement changes. Elsewhere in the program, the state classes use this class for IsIDAllowed, GetPriceListProfileRestrictions and HasAnyValuations, and none of those goes through the new path. Two comments would become incomplete, though: the file header and the note in IdentityCache both name only CodeCache and NameCache as the properties that fill the lists. Both need to mention FolderCache.

A test should make the folder lookup the first call on a fresh identity, since that is where the raw route fails, and use mixed casing in the argument. It should pin an empty string for null and for blank input even when a cached profile has no folder, XX for an unknown folder, and the first profile's code when two share one. One more case should call ResetCache between two lookups and check that the second reflects changed profile records.

@@ -1,10 +1,11 @@
 /*
  * Looks up profile names and codes through lowercase dictionaries that are shared statically per
  * profile identity, and works out which valuation flags and price-list profile codes apply.
- * IdentityCache finds or creates the lists for the current identity under a global lock. CodeCache
- * and NameCache fill those lists on first use from installed profile records and selection items,
- * building the dictionaries separately before publishing them. GetProfileName and GetProfileCode
- * sit on top of those caches, while the valuation flags are computed once per instance from
+ * IdentityCache finds or creates the lists for the current identity under a global lock. CodeCache,
+ * NameCache and FolderCache fill those lists on first use from installed profile records and
+ * selection items, building the dictionaries separately before publishing them. GetProfileName,
+ * GetProfileCode and GetProfileCodeByFolder sit on top of those caches, while the valuation flags
+ * are computed once per instance from
  * installed profiles and then from stored overrides. ResetCache drops one identity's lists so that
  * the next access rebuilds them.
  */
@@ -149,6 +150,26 @@
 			}
 		}
 		
+		private Dictionary<string, ProfileMethodCacheItem> FolderCache
+		{
+			get {
+				ProfileMethodCacheLists lists = IdentityCache;
+				
+				// Same pattern as CodeCache, so a folder lookup may be the first one for an identity.
+				if (IsNullOrEmpty(lists.ByFolder))
+				{
+					lock (lists)
+					{
+						if (IsNullOrEmpty(lists.ByFolder))
+						{
+							InitializeCaches(lists);
+						}
+					}
+				}
+				return lists.ByFolder;
+			}
+		}
+		
 		public ProfileMethodCacheLists IdentityCache
 		{
 			get
@@ -163,8 +184,8 @@
 					
 					if (!_caches.TryGetValue(identity, out lists))
 					{
-						// New lists start with null dictionaries, which CodeCache or NameCache
-						// fill on the first lookup.
+						// New lists start with null dictionaries, which CodeCache, NameCache or
+						// FolderCache fill on the first lookup.
 						lists = new ProfileMethodCacheLists();
 						_caches.Add(identity, lists);
 					}
@@ -285,6 +306,26 @@
 			ProfileMethodCacheItem item = GetItemFromName(name);
 			
 			// Mirrors GetProfileName: an unknown name gives XX.
+			return item != null ? item.Code : "XX";
+		}
+		
+		/// <summary>
+		/// Finds a profile code by folder, ignoring case. When several profiles share a folder, the
+		/// first one cached is used.
+		/// </summary>
+		[NotNull]
+		public string GetProfileCodeByFolder([CanBeNull] string folder)
+		{
+			// Profiles without a folder are cached under the empty key, so an empty folder must
+			// not reach the lookup.
+			if (string.IsNullOrEmpty(folder))
+			{
+				return string.Empty;
+			}
+			
+			ProfileMethodCacheItem item = GetItemFromFolder(folder);
+			
+			// Mirrors GetProfileCode: an unknown folder gives XX.
 			return item != null ? item.Code : "XX";
 		}
 		
@@ -344,6 +385,18 @@
 			return null;
 		}
 		
+		private ProfileMethodCacheItem GetItemFromFolder([NotNull] string folder)
+		{
+			ProfileMethodCacheItem item;
+			
+			if (FolderCache.TryGetValue(folder.ToLower(), out item))
+			{
+				return item;
+			}
+			
+			return null;
+		}
+		
 		/// <summary>
 		/// Removes only this identity's lists; the next IdentityCache read creates empty ones and
 		/// the next lookup refills them. Existing instances keep working because they fetch the
@@ -378,7 +431,8 @@
 					lists.ByName.Add(tmpCode, item);
 				}
 				// Folder may be empty, so items can share the empty key; only the first such item
-				// is kept.
+				// is kept. GetProfileCodeByFolder never returns that entry, but it has to stay:
+				// without it ByFolder could be empty and FolderCache would rebuild on every access.
 				tmpCode = item.Folder.ToLower();
 				
 				if (!lists.ByFolder.ContainsKey(tmpCode))
